The message dialog grows with its text and has no upper limit. A long message, such as a list of validation errors, makes the form taller than the screen, so the buttons and the check box end up below the visible area. The user can neither read the end nor comfortably answer, and a dialog without a cancel button cannot be closed otherwise.

Please keep the dialog within the screen's working area. A message that does not fit should scroll, by mouse wheel and by Page Up, Page Down, Home and End, while icon, check box and buttons stay visible. Dialogs that fit today must look and behave as before.

The height of this dialog is driven by its text, on top of the margins, the check box and the button row. DoLayout measures the message with a wrap width of 400 pixels and an open height, gives lblMessage exactly that height (or 32 if there is an icon and the text is shorter), and then stacks the check box and the button row below lblMessage.Bottom. ClientSize follows from the sum. Nothing in that chain asks how tall the screen is.

A worked case shows the effect. Take no icon, no check box, a message that measures 1300 pixels high, a button row 29 high, a working area of 1040 and 39 pixels of caption and borders. The label ends at 12 + 1300 = 1312, the buttons start at 1324, and the client height asked for is 1324 + 29 + 12 = 1365. That is already more than the screen offers before the caption is counted, so the button row lands out of sight.

The user has little means of recovery. The border style is FixedDialog, so the form cannot be resized, and by the header comment a close with no answer and no cancel button is refused. The keyboard can probably still press a button, but the user would be answering blind, without having read the end of the message. The wrapper MessageBoxEx passes whatever text it is given straight to Message, so the length is in the hands of application code and is sometimes data-driven.

The remedy I want is a limit on the message area alone. The icon, the check box and the buttons are small and must always be visible; only the text is unbounded. So the label goes inside a plain Panel, pnlMessage, and the panel takes over the label's place in the layout. When the text fits, the panel has exactly the label's size and AutoScroll is off. When it does not, the panel is cut to the available height, AutoScroll is on, and the label keeps its full height inside it.

I consider two alternatives that the existing lines suggest. Turning on AutoScroll for the form itself is shorter, but then the buttons scroll away with the text, which is the very thing to avoid. Raising the 400-pixel wrap width for long texts only postpones the problem and changes the look of dialogs that are fine today. A read-only multi-line TextBox would scroll by itself, but it takes focus, draws differently from a label and may wrap differently from what TextRenderer measures, so I keep the label.

The available height has to count everything else in the column. That is the non-client part, Height minus ClientSize.Height, three margins (above the message, between message and buttons, below the buttons), the button row, and, when the check box is visible, its height plus one more margin. This means the preferred size of pnlButtons must be known before the message is placed, so that measurement moves ahead of it. It depends only on the buttons, so asking earlier gives the same answer.

With the same numbers the new limit is 1040 - 39 - 36 - 29 = 936. The panel runs from 12 to 948, the buttons start at 960, and the client height is 960 + 29 + 12 = 1001, which with the 39 pixels of frame is exactly 1040. If a check box 17 pixels high is shown as well, the limit drops by 29 to 907, and the buttons again start at 960.

A dialog that fits must come out identical. Say the text measures 380 by 45, with no icon, and the buttons are 160 wide. Today the label is 384 wide, its right edge is 396, the width is max(396, 172) + 12 = 408, the buttons start at 69 and the client height is 110. Under the new lines 45 is far below 936, the panel is 384 by 45 at the same point, and every later figure is the same because pnlMessage.Right and pnlMessage.Bottom equal the old label values.

The scroll bar needs its own room. If the panel kept the label's width, the vertical bar would cover part of the text and cause a horizontal bar to appear too. So in the scrolling case the panel is wider by SystemInformation.VerticalScrollBarWidth, which leaves a client width equal to the label. With a 17-pixel bar, a 384-pixel label gives a panel of 401, and the form grows to match through the existing width calculation.

Which screen to measure matters with several monitors. The layout runs while the form is loading, when its own position may not be final, and the dialog probably ends up centred over its owner. I therefore use the owner's screen when there is an owner and the form's own screen otherwise. I also put a floor of 32 pixels under the limit, so that an odd combination of a tiny screen and huge caller-supplied buttons still leaves a usable strip. Since 32 is also the minimum label height beside an icon, a one-line message with an icon never scrolls.

Scrolling must work without a click on the bar. Neither a Panel nor a Label takes focus, so the focus stays on a button or the check box, and wheel messages sent there travel up through its parents to the form, not across to pnlMessage. I override OnMouseWheel on the form and pass the movement on, honouring the system's lines-per-notch setting, including its negative value for a whole page. When the pointer's window receives the wheel directly, the panel handles it and marks it handled, so the text should not move twice.

For the keyboard, ProcessCmdKey on the form sees keys pressed in any child control. I take only Page Up, Page Down, Home and End, and only while AutoScroll is on; the arrow keys keep moving between buttons, and Enter and Esc go to the base class as before. A page step is the visible height less one line of text, so the reader keeps a line of context. Home and End simply move by the label's whole height, because the panel clamps the position at both ends.

AutoScrollPosition has one trap: it reads back as a negative offset but expects a positive one. I keep that in a single helper, ScrollMessage, which takes a relative offset, so that neither the wheel nor the key code has to know it. A downward notch of -120 with three lines of 13 pixels becomes 120 * 39 / 120 = 39 pixels down.

A test should pin down both sides of the limit. With a short message, the form size and the button position should match today's, and Page Down should not be consumed. With a message of several hundred lines, the form's height should not exceed the working area, the buttons should lie within ClientSize, End should bring the last line into view and Home the first, with and without the check box and the icon. It is also worth checking a dialog without a cancel button, since there the buttons are the only way out. No caller has to change, because no existing property gets a new meaning.

@@ -2,9 +2,10 @@
  * Builds and shows a message dialog with an optional icon, a word-wrapped message, an optional
  * check box and a row of buttons. The caller sets the properties and fills Buttons before showing
  * it. OnLoad then creates the buttons, shows the close box only when a cancel button exists, and
- * lays out every control, sizing the form to fit. Each button carries its MessageBoxExButton in
- * Tag, so a click copies that item's Value into _result. A close with no answer and no cancel
- * button is refused.
+ * lays out every control, sizing the form to fit. A message too tall for the screen scrolls inside
+ * pnlMessage, by mouse wheel or by Page Up, Page Down, Home and End, so the buttons stay in reach.
+ * Each button carries its MessageBoxExButton in Tag, so a click copies that item's Value into
+ * _result. A close with no answer and no cancel button is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private const int Margem = 12;
 		private const int LarguraBotao = 75;
 		private const int AlturaBotao = 23;
+		/// <summary>
+		/// The message area never gets lower than this, however little room the screen leaves. It
+		/// equals the icon height, so a short message beside an icon never scrolls.
+		/// </summary>
+		private const int AlturaMinimaMensagem = 32;
 
 		/// <summary>
 		/// Read only by CreateButtons during OnLoad, so items added after the form loads get no
@@ -39,6 +45,7 @@
 		private MessageBoxIcon _standardIcon = MessageBoxIcon.None;
 
 		private PictureBox picIcon;
+		private Panel pnlMessage;
 		private Label lblMessage;
 		private CheckBox chkCheck;
 		private FlowLayoutPanel pnlButtons;
@@ -51,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this.picIcon = new PictureBox();
+			this.pnlMessage = new Panel();
 			this.lblMessage = new Label();
 			this.chkCheck = new CheckBox();
 			this.pnlButtons = new FlowLayoutPanel();
@@ -60,8 +68,11 @@
 			this.picIcon.Size = new Size(32, 32);
 			this.picIcon.Visible = false;
 			this.lblMessage.AutoSize = false;
-			this.lblMessage.Location = new Point(Margem, Margem);
+			this.lblMessage.Location = new Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
+			this.pnlMessage.Location = new Point(Margem, Margem);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Controls.Add(this.lblMessage);
 			this.chkCheck.AutoSize = true;
 			this.chkCheck.Name = "chkCheck";
 			this.chkCheck.Visible = false;
@@ -70,7 +81,7 @@
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.WrapContents = false;
 			this.Controls.Add(this.picIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.chkCheck);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -200,6 +211,92 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Page Up, Page Down, Home and End scroll a long message whichever control has the focus.
+		/// The arrow keys are left alone because they move the focus between the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlMessage.AutoScroll)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-MessagePage());
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(MessagePage());
+						return true;
+					case Keys.Home:
+						ScrollMessage(-lblMessage.Height);
+						return true;
+					case Keys.End:
+						ScrollMessage(lblMessage.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The focus is always on a button or on the check box, so the wheel reaches the form and
+		/// not the message panel; the movement is passed on here.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (pnlMessage.AutoScroll)
+			{
+				// A negative number of lines is the system setting for "one page per notch".
+				int lines = SystemInformation.MouseWheelScrollLines;
+				int step = lines < 0 ? MessagePage() : lines * lblMessage.Font.Height;
+				ScrollMessage(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The visible height less one line, so the reader keeps a line of context.
+		/// </summary>
+		private int MessagePage()
+		{
+			return Math.Max(pnlMessage.ClientSize.Height - lblMessage.Font.Height, 1);
+		}
+
+		private void ScrollMessage(int offset)
+		{
+			// AutoScrollPosition reads back negative but is set with a positive value. The panel
+			// clamps it to the ends of the text.
+			int y = -pnlMessage.AutoScrollPosition.Y + offset;
+			pnlMessage.AutoScrollPosition = new Point(0, y);
+		}
+
+		/// <summary>
+		/// The height left for the message when the whole form must fit in the working area.
+		/// </summary>
+		private int MaxMessageHeight(int buttonsHeight)
+		{
+			// The form may not be at its final position yet, so the owner's screen is preferred.
+			Screen screen = Screen.FromControl(Owner ?? this);
+			// Three margins: above the message, above the buttons and below them.
+			int used = Height - ClientSize.Height + 3 * Margem + buttonsHeight;
+			if (chkCheck.Visible)
+				used += chkCheck.Height + Margem;
+			return Math.Max(screen.WorkingArea.Height - used, AlturaMinimaMensagem);
+		}
+
+		private void LayoutMessage(int left, Size message, int maxHeight)
+		{
+			bool scroll = message.Height > maxHeight;
+			lblMessage.Location = new Point(0, 0);
+			lblMessage.Size = message;
+			pnlMessage.Location = new Point(left, Margem);
+			// The scroll bar gets its own width, otherwise it would cover the end of the lines.
+			pnlMessage.Size = scroll
+				? new Size(message.Width + SystemInformation.VerticalScrollBarWidth, maxHeight)
+				: message;
+			pnlMessage.AutoScroll = scroll;
+		}
+
 		private Image IconImage()
 		{
 			if (_customIcon != null)
@@ -230,20 +327,20 @@
 
 			Size text = TextRenderer.MeasureText(lblMessage.Text ?? "", Font, new Size(400, 0), TextFormatFlags.WordBreak);
 			lblMessage.Font = Font;
-			lblMessage.Location = new Point(left, Margem);
 			// The text wraps at a 400-pixel width, and the label is at least as tall as the icon.
-			lblMessage.Size = new Size(text.Width + 4, Math.Max(text.Height, image != null ? 32 : 0));
-
-			int top = lblMessage.Bottom + Margem;
+			Size message = new Size(text.Width + 4, Math.Max(text.Height, image != null ? 32 : 0));
+			Size buttons = pnlButtons.GetPreferredSize(Size.Empty);
+			LayoutMessage(left, message, MaxMessageHeight(buttons.Height));
+
+			int top = pnlMessage.Bottom + Margem;
 			if (chkCheck.Visible)
 			{
 				chkCheck.Location = new Point(left, top);
 				top = chkCheck.Bottom + Margem;
 			}
-			Size buttons = pnlButtons.GetPreferredSize(Size.Empty);
-			// For example, label right 300 and buttons 160 wide: width = max(300, 172) + 12 = 312,
+			// For example, message right 300 and buttons 160 wide: width = max(300, 172) + 12 = 312,
 			// so the buttons start at 312 - 12 - 160 = 140.
-			int width = Math.Max(Math.Max(lblMessage.Right, chkCheck.Visible ? chkCheck.Right : 0), buttons.Width + Margem) + Margem;
+			int width = Math.Max(Math.Max(pnlMessage.Right, chkCheck.Visible ? chkCheck.Right : 0), buttons.Width + Margem) + Margem;
 			pnlButtons.Location = new Point(width - Margem - buttons.Width, top);
 			ClientSize = new Size(Math.Max(width, 200), top + buttons.Height + Margem);
 			// Set again after ClientSize because the 200-pixel minimum can widen the form, and the
